The update tests judge the tool only by what it leaves behind: files in the Downloads folder, a counter and a file name. A check that pulls down a package already on disk and then throws the copy away passes today, and so does one that fetches an outdated updater or an unrelated program before rejecting it. We want these tests to establish which of the listed packages the tool really requests from the update server, including the case where every firmware package is already present. Needless downloads cost users time and bandwidth, so they should fail a test.

The tests here run the real checks against a local server and then look at the results. For firmware, the result is the list of names in Downloads and the text inside the files. For the program update, it is whether globalClass.updateFile is empty, plus a done counter of 1. Those are worthwhile assertions, but they describe the end state, and the question of what the tool requested along the way is never put.

The firmware test shows the gap most clearly. It writes "kept" into nobreath_Firmware_v4.03.nbf before the checks and expects to read "kept" afterwards. That proves the file was not overwritten. It does not prove that the package was not fetched: a check that downloads to a temporary name and discards the result when the target exists leaves "kept" in place too. Under the present assertions that wasteful check and a correct one look the same.

The theory about updaters has the same blind spot. For updates/firmwareupdater_v4.12.exe with taken false, it asserts that updateFile is still empty. If the check fetched the whole file, compared versions and only then declined to set updateFile, the assertion would hold. The same goes for updates/otherprogram_v9.9.zip. The test name says that only a newer updater is taken, and I read that as not being downloaded at all.

To close this I need to see the traffic. The proxy setting gives me a natural place: Serve already decides which port the tool talks to. If that port belongs to a small relay, which passes each connection on to the server and keeps a copy of what the tool sent, every request is on record and the tool needs no change.

The other candidate is to have the server stand-in remember its requests. That would mean changing UpdateServer, whose Serve call returns only a TcpListener here, so its return type or some shared state would have to change for the sake of this one class. Keeping the recorder next to the tests that use it is the smaller step. File access times would be another route, but they are unreliable and say nothing about partial requests.

The relay stays deliberately ignorant of the protocol. It does not parse request lines; it keeps the raw text and answers whether a given string occurs in it. The names in these tests consist of letters, digits, underscores and dots, so they should go over the wire unescaped, whereas the slash in "firmware/..." might be encoded. That is why Asked compares only the file name part and then returns the full listed paths, in the order given to Serve. It relies on the requests travelling in plain text, which is probably so given a stand-in on a bare TcpListener, but it is worth confirming on the first run.

Only the direction from the tool to the server is recorded. The server's list necessarily contains every package name, so keeping the answers as well would make every package look requested. Each connection gets its own StringBuilder, because the firmware check and the program check can be talking at the same time and a shared buffer could interleave two requests in the middle of a name. A chunk is recorded before it is forwarded, so by the time the tool has an answer the request that caused it is already on record, and an assertion made after the checks cannot race with it.

Threading needs some care. The theory calls autoUpdate.checkForUpdates() directly and reads the counter on the very next line, so the test thread is presumably blocked while the check runs. If the relay's awaits were to resume on that thread through a WinForms synchronization context, the check would wait for the relay and the relay for the check. Starting the accept loop with Task.Run puts it and everything it awaits on the thread pool. I import System.Threading.Tasks but not System.Threading, since the latter has a Timer of its own that would clash with the forms Timer used unqualified in this class.

Shutting down has a few shapes. Stopping the listener ends a pending accept with an ObjectDisposedException or a SocketException, and a stop that falls between two accepts gives an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so one filter with two types covers all three. Within a connection, as soon as either direction finishes I close both sockets; the read still pending in the other direction then fails, and Pass treats that as its normal end. The server's bytes have all been written to the tool before its direction counts as finished, so closing then does not cut an answer short. Dispose stops the relay before the server, and both stay null in a test that never calls Serve, so both keep the null-conditional call.

Now the values. In the firmware test five packages are listed and v4.03 is on disk. Today the test sees four files and "kept", whether or not v4.03 went over the wire. With Asked, the expected answer is exactly v4.05, fenobreath v4.10 and nobreathgd v1.02. If the tool requested v4.03 as well, the array would have four entries with v4.03 first, and the test would fail. The updater at v4.12 is in the same listing, so a request for it would fail the comparison too.

In the theory, v5.0 with taken true must yield an array holding that one path, which also shows that updateFile names something requested in this run. For v4.12, v3.99 and otherprogram, the expected array is empty. A check that fetches v4.12 before rejecting it passes under the present lines, because updateFile stays "", and fails under the new ones, because Asked returns updates/firmwareupdater_v4.12.exe.

The case where nothing at all needs fetching deserves its own test. It serves fenobreath v4.10 and nobreath v4.05, puts both into Downloads with the text "kept" and runs both checks. An empty Asked on its own would be weak evidence, since it is also what a tool that never connected would give. So the test first requires doneFirmwareCheck to be 1, the value for a check that got its list. After that it expects no package requested and exactly two files, each still reading "kept".

I leave out how many times a package is requested. A client may legitimately ask for a file's size before its content, and counting names would turn that into a failure although nothing was downloaded twice. Which packages are requested is the property that matters to users; a count can follow later if the tool's way of fetching proves fixed enough to pin. One consequence is that even a size query for a package already on disk counts as a request, and I accept that, because a present file needs no question about it.

The existing assertions all stay, since the end state and the requests answer different questions. The header comment and the summary on Serve both describe where the proxy points, and that is no longer the server itself, so they have to say that the tool goes through the relay. The proxy row keeps its form and still names a loopback port, so from the tool's side nothing about the setting changes.

@@ -2,9 +2,10 @@
  * Checks the firmware and program update checks against a local TCP server that the tool reaches
  * through an inserted proxy row. The constructor resets the two static done counters and starts a
  * form, and Dispose stops the server and the form, so every test gets a fresh form. Serve writes
- * the listed files, each holding its own path, and serves them on a free port; RunChecks starts
- * the form's two timers and answers prompts. A counter reads 1 after a check that got its list and
- * 2 after one that could not reach the server.
+ * the listed files, each holding its own path, and serves them on a free port. The proxy row names
+ * a relay in front of that port, which keeps what the tool sent, so Asked can tell which of the
+ * files were requested. RunChecks starts the form's two timers and answers prompts. A counter reads
+ * 1 after a check that got its list and 2 after one that could not reach the server.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +30,8 @@
         private static readonly string Packages = Path.Combine(ToolHost.Home, "packages");
         private readonly firmwareUpdate form;
         private TcpListener server;
+        private Relay relay;
+        private string[] served;
 
         public UpdateTests()
         {
@@ -42,12 +47,13 @@
 
         public void Dispose()
         {
-            // server stays null in tests that never call Serve.
+            // relay and server stay null in tests that never call Serve.
+            relay?.Dispose();
             server?.Stop();
             form.Dispose();
         }
 
-        /// <summary>Serves the given packages (paths under the server's folder) and points the tool's proxy at the server.</summary>
+        /// <summary>Serves the given packages (paths under the server's folder) and points the tool's proxy at a relay to the server.</summary>
         private void Serve(params string[] files)
         {
             // The folder is emptied first so that files from one test are not served in the next.
@@ -61,7 +67,16 @@
             }
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
             server = UpdateServer.Serve(0, Packages);
-            SetProxy(((IPEndPoint)server.LocalEndpoint).Port);
+            relay = new Relay(((IPEndPoint)server.LocalEndpoint).Port);
+            served = files;
+            SetProxy(relay.Port);
+        }
+
+        /// <summary>The served packages that the tool requested, in the order given to Serve.</summary>
+        private string[] Asked()
+        {
+            // Only the file name is looked for, because the slash before it may be sent encoded.
+            return served.Where(file => relay.Received(Path.GetFileName(file))).ToArray();
         }
 
         private static void SetProxy(int port)
@@ -131,6 +146,9 @@
             Assert.Equal(new[] { "fenobreath_Firmware_v4.10.fbf", "nobreath_Firmware_v4.03.nbf", "nobreath_Firmware_v4.05.nbf", "nobreathgd_Firmware_v1.02.nbf" },
                 Directory.GetFiles(Downloads).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(Downloads, "nobreath_Firmware_v4.03.nbf")));
+            // Neither the v4.03 file on disk nor the v4.12 updater is even requested.
+            Assert.Equal(new[] { "firmware/nobreath_Firmware_v4.05.nbf", "firmware/fenobreath_Firmware_v4.10.fbf", "firmware/nobreathgd_Firmware_v1.02.nbf" },
+                Asked());
             Assert.Equal("firmware/nobreath_Firmware_v4.05.nbf", File.ReadAllText(Path.Combine(Downloads, "nobreath_Firmware_v4.05.nbf")));
             // firmwareAvailable keeps the highest version per family: nobreath lists 4.03 and
             // 4.05, so 4.05 is kept.
@@ -184,6 +202,27 @@
             // Only an updater above v4.12 sets updateFile. An equal or older version, or another
             // program's file, leaves it empty.
             Assert.Equal(taken, globalClass.updateFile != "");
+            // A file that is not taken is not downloaded first and rejected afterwards.
+            Assert.Equal(taken ? new[] { listed } : new string[0], Asked());
+        }
+
+        [Fact]
+        public void PackagesAllOnDiskAreNotRequestedAgain()
+        {
+            string[] packages = { "firmware/fenobreath_Firmware_v4.10.fbf", "firmware/nobreath_Firmware_v4.05.nbf" };
+            Serve(packages);
+            Directory.CreateDirectory(Downloads);
+            foreach (string package in packages)
+            {
+                File.WriteAllText(Path.Combine(Downloads, Path.GetFileName(package)), "kept");
+            }
+
+            Assert.Empty(RunChecks());
+            // The check did get its list, so an empty Asked does not just mean that the tool never
+            // connected.
+            Assert.Equal((byte)1, globalClass.doneFirmwareCheck);
+            Assert.Empty(Asked());
+            Assert.Equal(new[] { "kept", "kept" }, Directory.GetFiles(Downloads).Select(f => File.ReadAllText(f)));
         }
 
         [Fact]
@@ -217,5 +256,100 @@
             // By then the noupdate file must be gone.
             Assert.False(File.Exists(Path.Combine(ToolHost.Home, "Prinotra", "noupdate.bfu")));
         }
+
+        /// <summary>
+        /// Stands between the tool and the update-server stand-in. It passes every connection on unchanged and
+        /// keeps what the tool sent.
+        /// </summary>
+        private sealed class Relay : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly int target;
+            // One text per connection, so that two checks running at once cannot mix their requests.
+            private readonly List<StringBuilder> sent = new List<StringBuilder>();
+
+            public Relay(int target)
+            {
+                this.target = target;
+                listener.Start();
+                // The loop runs on the thread pool, because a test that calls a check directly
+                // blocks its own thread until the check ends.
+                Task.Run(() => Accept());
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            /// <summary>Whether the tool sent the given text on any connection.</summary>
+            public bool Received(string text)
+            {
+                lock (sent)
+                {
+                    return sent.Any(s => s.ToString().Contains(text));
+                }
+            }
+
+            private async Task Accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient tool = await listener.AcceptTcpClientAsync();
+                        // Not awaited, so that the next connection is accepted meanwhile.
+                        Task carried = Carry(tool);
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is SocketException)
+                {
+                    // The listener was stopped. ObjectDisposedException is an
+                    // InvalidOperationException too.
+                }
+            }
+
+            private async Task Carry(TcpClient tool)
+            {
+                StringBuilder record = new StringBuilder();
+                lock (sent) sent.Add(record);
+                using (tool)
+                using (TcpClient upstream = new TcpClient())
+                {
+                    await upstream.ConnectAsync(IPAddress.Loopback, target);
+                    // The answers are not recorded: the server's list names every package.
+                    // Once either side is done, both connections are closed.
+                    await Task.WhenAny(Pass(tool.GetStream(), upstream.GetStream(), record),
+                        Pass(upstream.GetStream(), tool.GetStream(), null));
+                }
+            }
+
+            private async Task Pass(NetworkStream from, NetworkStream to, StringBuilder record)
+            {
+                byte[] buffer = new byte[8192];
+                try
+                {
+                    int count;
+                    while ((count = await from.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Recorded before it is passed on, so a request is known before its answer.
+                        if (record != null)
+                        {
+                            lock (sent) record.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                        }
+                        await to.WriteAsync(buffer, 0, count);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    // The other direction ended first and closed the connection.
+                }
+            }
+        }
     }
 }
